Get on the invoice controller always answers with every invoice that matches, so a broad query sends the whole set at once, with no way to ask for less. Let callers pass optional `page` and `pageSize` in the query string and receive only that slice, together with the page, the page size and the total number of matches. Page size falls back to 50 and may not exceed 200; values out of range are refused with a clear message. A page past the end is an empty success. Requests that pass neither value must get exactly what they get today.

Get hands the request body to `GetInvoiceAsync` and, when the list that comes back has entries, wraps the entire list in a success answer. Nothing in the action bounds that list. If a query matches 120 invoices, all 120 go out in `result`, even to a screen that shows a few dozen rows. The only inputs are the fields of `GetInvoiceRequest`, which go straight to the service, so the action offers no say over how much comes back.

The most thorough answer would be to page in the service's own query, so that unneeded rows are never loaded. That changes the service contract and its data access, which is a larger step than this controller needs. Slicing the returned list here does not make the fetch cheaper, but it does cut what is serialized and sent, and it gives clients a stable way to ask. If the service later learns to page, the same two query values can be passed down without clients noticing.

I take the values from the query string and not from the body. `GetInvoiceRequest` describes which invoices are wanted and goes to the service unchanged; how the answer is cut up is a matter for this endpoint. Both parameters are nullable with a default of null, so a client that posts only a body still binds, and any code calling the method with one argument still compiles. When both are absent the new branch is skipped and the old success answer is built as before, with no extra properties.

Giving either value turns paging on. With `page=2` alone the size is 50; with `pageSize=20` alone the page is 1. The upper limit of 200 is there because a size without a ceiling would let a client ask for everything while claiming to page. I reject a larger size and do not quietly lower it, since a client that computes its page count from the size it sent would otherwise miss rows. The check runs before the service call, so a bad value costs no lookup, and the refusal is a BadRequest with 500 inside the `ApiResponse` body.

Take 120 matches with `page=3` and `pageSize=50`. Today the query string is ignored and all 120 entries come back. With paging, 100 entries are skipped and the last 20 are returned, alongside `page` 3, `pageSize` 50 and `totalCount` 120. With `page=0` or `pageSize=500` the caller gets the range message and the service is not asked.

A page past the end needs a decision. For the same 120 matches, `page=4` yields an empty `result` with `totalCount` 120, as an Ok. The query did match something, and the total tells the client where the end lies. A query that matches nothing at all keeps its present BadRequest, paged or not, because the slice is only taken once the list is known to have entries.

The offset needs some care. A very large page number multiplied by the size overflows an int and could turn negative, and `Skip` with a negative count returns the start of the list, which would be a wrong page that looks right. I therefore multiply as long and cap the offset at the total before casting back, so an absurd page number simply lands past the end. Paging also relies on the service returning the same order on every call; that still has to be checked, since the controller does not sort and I don't want to impose an order on callers here.

Tests with a stubbed service should pin the unpaged answer, with all entries and only `result` in it, then a middle page, a short last page and a page past the end. They should also cover each value given alone, the bounds at 0, 200 and 201, the largest int as page number, and that an out-of-range request never reaches the service. The comments describing the routes and the outcomes of Get need to mention the new values too.

@@ -2,7 +2,8 @@
  * Exposes invoice save, delete and query as authorized POST endpoints that check the request body
  * and pass it to an injected IInvoiceService. Each action wraps the service's answer in
  * ApiResponse. Save and Delete get a number back and return Ok when it is positive. Get gets a
- * list back and returns Ok when it has entries. Every other outcome returns BadRequest.
+ * list back and returns Ok when it has entries; page and pageSize in the query string cut that
+ * answer down to one page. Every other outcome returns BadRequest.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// With the [action] token, each method is reached at api/v1/Invoice/ plus its own name, for
-    /// example api/v1/Invoice/Save.
+    /// example api/v1/Invoice/Save. Get also reads optional paging values from the query string,
+    /// for example api/v1/Invoice/Get?page=2.
     /// </summary>
     [ApiController]
     [Route("api/v1/[controller]/[action]")]
@@ -26,6 +28,16 @@
         /// state.
         /// </summary>
         private readonly IInvoiceService _invoiceService;
+
+        /// <summary>
+        /// Page size that Get uses when the caller gives a page but no pageSize.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Largest pageSize that Get accepts; a bigger one is rejected, not lowered.
+        /// </summary>
+        private const int MaxPageSize = 200;
 
         public InvoiceController(IInvoiceService invoiceService)
         {
@@ -124,14 +136,32 @@
 
         [HttpPost]
         [Authorize]
-        public async Task<IActionResult> Get([FromBody] GetInvoiceRequest request)
+        public async Task<IActionResult> Get([FromBody] GetInvoiceRequest request, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
         {
 
+            // Either value turns paging on and the other takes its default. With neither, the
+            // whole list is returned.
+            var paged = page != null || pageSize != null;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+            if (paged && (pageNumber <= 0 || size <= 0 || size > MaxPageSize))
+            {
+                return BadRequest(ApiResponse<object>.FailResponse(500, $"شماره صفحه باید بزرگتر از صفر و اندازه صفحه بین 1 و {MaxPageSize} باشد"));
+            }
             // A null result and an empty list both end in BadRequest, so a query that matches
-            // nothing never returns Ok.
+            // nothing never returns Ok, paged or not.
             var result = await _invoiceService.GetInvoiceAsync(request);
             if (result != null && result.Count > 0)
             {
+                if (paged)
+                {
+                    // The offset is computed as long and capped at the total, so a huge page
+                    // number gives an empty page and cannot overflow.
+                    var totalCount = result.Count;
+                    var skip = (int)Math.Min((pageNumber - 1L) * size, totalCount);
+                    var items = result.Skip(skip).Take(size).ToList();
+                    return Ok(ApiResponse<object>.SuccessResponse(new { result = items, page = pageNumber, pageSize = size, totalCount }, "عملیات با موفقیت انجام شد"));
+                }
                 var response = ApiResponse<object>.SuccessResponse(new { result }, "عملیات با موفقیت انجام شد");
                 return Ok(response);
             }
